When a user opens the first-line indent drop-down and dismisses it without editing anything, the button stays silent, even though it offers a DataUnchanged event. A host therefore cannot tell that the user looked and left the value alone. DataUnchanged should be raised once each time the drop-down closes with no edit made since it opened. DataChanged must keep firing immediately on every edit.

The constructor connects the button to two things only: the control's DataChanged and its AskForClose. OnDataChanged passes an edit on at once, and OnAskForClose closes the menu. Neither handler deals with the menu going away, so an opening that ends without an edit produces no notification. The cause is simply that nothing here observes the life of _menu, and nothing remembers whether an edit has happened since it was opened.

The menu itself is the right place to listen. I could raise DataUnchanged from OnAskForClose, since a close request already arrives there, but that covers only closes the control asks for. Pressing Escape or clicking elsewhere dismisses a ContextMenuStrip without going through that handler, and those are the most likely ways to leave without editing. The Closed event covers all of these routes. Holding DataChanged back until the close would also make the two outcomes easy to tell apart, but the comment on OnDataChanged says it is deliberately raised on every edit, so that timing has to stay.

A single boolean is enough: cleared in Opened, set in OnDataChanged, read in Closed. I clear it in Opened so that an earlier visit, or a change notification that arrives while the menu is shut, does not count against the new visit. In OnDataChanged I set it before raising the event, because a subscriber might close the menu from inside its own handler, or throw; in both cases the close must still see that an edit took place.

Take a user who opens the menu and presses Escape. Under the present lines the host receives nothing; under the new ones it receives DataUnchanged once. If the user makes two edits and then closes, the host gets DataChanged twice today and still does, with no DataUnchanged afterwards. Changing a value and then changing it back still counts as edited, which is right because the host has already been told of both changes. Opening again after that and leaving at once gives DataUnchanged, since the flag starts clear.

The text settings control creates one of these buttons, and any DataUnchanged handler attached to such a button will now start to run, so those handlers deserve a look. One ordering also has to be checked: the control probably raises DataChanged before it asks to close, and if it did the reverse, DataUnchanged would come first. Tests should pin down the untouched close, the close after an edit, a second visit following an edited one, and a subscriber that closes the menu during DataChanged. The new handlers catch exceptions and report them through LogHelper.ShowError where they call subscribers, as the existing ones do.

@@ -23,6 +23,10 @@
         /// The wrapper that puts _control into the menu; its size drives UpdateMenuSize.
         /// </summary>
         ToolStripControlHost _controlHost;
+        /// <summary>
+        /// True once the user has made an edit since the menu was last opened.
+        /// </summary>
+        bool _editedSinceOpened;
 
         public FirstLineIndentButton()
             : base()
@@ -43,6 +47,9 @@
 
             _control.DataChanged += OnDataChanged;
             _control.AskForClose += OnAskForClose;
+
+            _menu.Opened += OnMenuOpened;
+            _menu.Closed += OnMenuClosed;
         }
 
         private void SetMenuItems()
@@ -115,7 +122,32 @@
         {
             try
             {
+                // Set first, because a subscriber may close the menu from its own handler.
+                _editedSinceOpened = true;
                 FireEvent_DataChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnMenuOpened(object sender, EventArgs e)
+        {
+            _editedSinceOpened = false;
+        }
+
+        /// <summary>
+        /// Tells the host that the menu was closed, by whatever route, without any edit.
+        /// </summary>
+        private void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            try
+            {
+                if (!_editedSinceOpened)
+                {
+                    FireEvent_DataUnchanged();
+                }
             }
             catch (Exception ex)
             {
